Long settings read through `GetString` come back cut short. Anything beyond roughly 500 characters loses its tail without an error or other sign, so a long connection string or list looks valid but is wrong.

Please support long values: a setting of up to tens of thousands of characters should come back whole, and so should a long default used for a missing entry. A fixed upper bound is fine, and a value beyond it may still be cut as today. Short values, empty values and the fallback when the native call fails must behave as they do now, with the same signature.

`GetString` makes one call to `GetPrivateProfileStringW` with a `StringBuilder` of capacity `MaxNoOfAllowedCharter`, which is 500, and tells the native side it may use 499 characters. That count includes the terminating null, so the longest value that can come back is 498 characters, one fewer than the comment beside it claims. Whatever is longer gets cut there.

The native function does signal this. When a named entry does not fit, it fills the buffer and returns the size it was given minus one. The present code only checks whether the returned count is below 1, so a cut value passes for a complete one. The information needed to support long values is already there and simply goes unused.

The simplest answer would be to raise the constant. That only moves the silent limit, and it makes every read of a short setting allocate for the worst case. I prefer to start at 500 and double the buffer whenever the returned count shows it was filled. Ordinary settings then still cost one native call and one small allocation, and only long ones pay for more. I also considered an extra size parameter on `GetString`, but the class is registered as the singleton behind `IW32Tools`, so consumers probably reach it through that interface, and a caller cannot know the length of a value in advance anyway.

The growth needs an end. I set it at 64000 characters including the terminating null, which the doubling reaches after eight reads: 500, 1000, 2000 and so on. That allows values of up to 63999 characters. Beyond that the value is still cut, as it is today, only much later. Throwing there would be worse, because the broad catch in `GetString` would swallow the exception and hand back the default in place of most of the real value.

Take a 600-character value. Today the call is told 499, returns 498, and the caller receives the first 498 characters. With the new lines the first read is told 500 and returns 499, which equals the size minus one, so a second read with 1000 returns 600 and the whole value comes back. A 20-character value returns 20 on the first read and is handed over at once, exactly as now.

The boundary deserves care, because a full buffer is ambiguous: a value of exactly 499 characters also returns 499 for a size of 500, although nothing is missing. Reading again is harmless there. The second read returns 499 against a size of 1000 and the loop ends with the same text. A value of 498 characters stays below the threshold and needs only one read. I pass the full capacity as the size, since the native count already reserves room for the null and holding back another character gains nothing.

The other outcomes have to survive the move into a helper. A count below 1 still gives `string.Empty`, so an empty value does not turn into the default. The helper is called inside the existing `try`, so a native call that throws, on the first read or a later one, still ends in `result = def`. When the entry is missing, the native function copies the default into the buffer, so a long default gains from the same growth. Each pass uses a fresh `StringBuilder` and reads the value from the start, so no fragments are stitched together. The description of the native return value should also mention the cut case, since the loop now depends on it.

Tests should write a temporary initialization file and read back values of 498, 499, 500 and 600 characters, expecting each one whole. A value of 63999 characters pins the upper end, and one of 64000 should come back with its last character missing. An empty value with a non-empty default should still give an empty string, and a missing entry with a 600-character default should give that default in full. These need Windows, because the call goes to Kernel32.dll.

@@ -11,7 +11,10 @@
     /// </summary>
     internal class W32Tools : IW32Tools
     {
-        private const int MaxNoOfAllowedCharter = 500;
+        // Buffer sizes in characters, including the terminating null. Reading starts with the
+        // initial size and grows up to the maximum, beyond which a value is cut.
+        private const int InitialBufferSize = 500;
+        private const int MaxBufferSize = 64000;
 
         /// <summary>
         /// Retrieves a string from the specified section of an initialization file.
@@ -22,7 +25,10 @@
         /// <param name="dest">The dest.</param>
         /// <param name="maxChar">The max character.</param>
         /// <param name="filename">The filename.</param>
-        /// <returns>Number of characters copied (excluding terminator).</returns>
+        /// <returns>
+        /// Number of characters copied (excluding terminator). For a named entry this is
+        /// <paramref name="maxChar"/> minus one when the value did not fit.
+        /// </returns>
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
         internal static extern uint GetPrivateProfileStringW(
             string section,
@@ -44,17 +50,7 @@
 
             try
             {
-                var stringBuilder = new StringBuilder(MaxNoOfAllowedCharter);
-                // One slot is left for the terminating null, so the value read is at most 499
-                // characters.
-                // An empty value gives an empty string, not the default, even when a default was
-                // passed.
-                if (GetPrivateProfileStringW(section, entry, def, stringBuilder, MaxNoOfAllowedCharter - 1, filename) < 1)
-                {
-                    return string.Empty;
-                }
-
-                result = stringBuilder.ToString();
+                result = ReadValue(section, entry, def, filename);
             }
             catch (Exception)
             {
@@ -65,5 +61,32 @@
 
             return result;
         }
+
+        private static string ReadValue(string section, string entry, string def, string filename)
+        {
+            var size = InitialBufferSize;
+
+            while (true)
+            {
+                var stringBuilder = new StringBuilder(size);
+                var copied = GetPrivateProfileStringW(section, entry, def, stringBuilder, (uint)size, filename);
+
+                // An empty value gives an empty string, not the default, even when a default was
+                // passed.
+                if (copied < 1)
+                {
+                    return string.Empty;
+                }
+
+                // A full buffer means that the value may have been cut, so read it again with
+                // more room.
+                if (copied < size - 1 || size >= MaxBufferSize)
+                {
+                    return stringBuilder.ToString();
+                }
+
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
     }
 }
